An inventory item's quantities (on hand, committed, on order, available) and its average cost, current value and base selling price are optional in the JSON, but once read, an omitted amount looks exactly like a real zero. Code working with an item cannot tell "no stock" from "stock not reported", or a free item from one whose price was never sent. I want each of these seven amounts to say whether it was actually supplied, and a simple way to list the missing ones. The stored columns and the JSON shape must not change.

All seven amounts on this class are plain auto-properties of type decimal, marked DataMember with IsRequired = false. The quantities are DECIMAL(16,3) columns and the three money figures are DECIMAL(18,6) columns. When a member is absent from the JSON, the serializer never calls its setter, so the backing field keeps the decimal default of 0. The summary above the quantities already admits the problem: a stored 0 may be a real zero or a missing value. Nothing on the class lets anyone tell which.

The cause is the type. A non-nullable decimal has no room for "not supplied", so the distinction is lost the moment the item is read. The answer has to be in the item itself; by the time the value reaches the column it is already gone.

One way would be to make the public properties nullable decimals. That would change the member types that other code reads, would make the DB layer write NULL where it writes 0 today, and could change how a missing amount comes back out when the item is serialized again. All three break what callers and stored data rely on. The task says the columns and the JSON must stay as they are, so the public type stays decimal and keeps reading 0 when nothing was given.

Instead, I keep a private nullable decimal behind each amount. The getter returns the field or 0m, and the setter stores the value. A data contract reader creates the object without running a constructor, so every field starts as null. A reader that does run the default constructor gets the same result, because there are no field initialisers. Only a member that is present in the JSON reaches the setter. So after reading, a null field means "omitted" and a value means "supplied", even when that value is zero. An assignment from code counts as supplying a value too, which is the natural meaning for an item built by hand.

Each amount then gets a read-only HasXxx companion, such as HasQuantityOnHand or HasBaseSellingPrice, that returns whether its field has a value. These must not become columns, because that would change the InventoryItem table. The file already has a way to keep a member out of the columns: DBFieldProperty(IncludeColumn = false), as used on the custom fields. I use that same attribute on the companions. They carry no DataMember, so they never appear in JSON. Being get-only, they are also skipped by XML serialization. The DB layer probably reads only DBFieldProperty members that include a column, but marking them explicitly avoids depending on that default.

A caller that wants to report an incomplete item should not have to test seven flags one by one. So I add one method that returns the names of the amounts never supplied, in the order they are declared. The names are the JSON member names, which are also the column names, so they mean something in both worlds. It builds a List<string> and returns an array, which needs System.Collections.Generic among the usings. The method is not a property, so reflection over properties for columns or secondary tables will not pick it up.

The private fields sit together at the top of the class, under a short line comment, instead of beside each property. That keeps every property's summary directly above the attributes it describes. It also keeps the seven fields easy to compare with the seven names the method reports.

Several comments become false or incomplete and need mending. The file header says Item_ID is the only member computed rather than read from JSON. The companions are computed too, so the header now says Item_ID is the only computed column and mentions the flags as computed non-column members. The quantity summary keeps its point about stored zeros and now adds that the companion tells the two cases apart. The summary on the cost, value and price group gets the same note, and keeps its remark that SellingDetails.BaseSellingPrice uses the same column type.

Here is a concrete case. JSON that carries "QuantityOnHand": 0 and JSON that leaves QuantityOnHand out both give QuantityOnHand = 0 today, and both write 0 to the column. Afterwards, both still read 0 and still write 0. But HasQuantityOnHand is true for the first and false for the second, and only the second lists "QuantityOnHand" among the missing amounts.

A second case is JSON that supplies only "AverageCost": 12.5. AverageCost reads 12.5 and HasAverageCost is true. The six other amounts read 0 with their flags false. The missing list comes back as QuantityOnHand, QuantityCommitted, QuantityOnOrder, QuantityAvailable, CurrentValue, BaseSellingPrice, in that order. Today the same item differs from one with six genuine zeros only in ways nobody can observe.

Writing the item back out does not change. The getter still yields 0 for an unset amount, so the DataMember emits 0 exactly as the auto-property did, and the columns get the same values. A JSON null for one of these members would fail to convert to decimal before reaching the setter. That happens today as well and is not touched.

There are edge cases to note. An item made with new Item() and never filled in reports every amount as missing, which is the truth. Setting an amount to 0 in code marks it as supplied on purpose, so "set to zero" and "never set" stay different. No way to unset an amount is offered, since nothing in the task asks for one. The class is also marked Serializable, and its private field layout changes. Binary copies of this JSON-facing class are probably not kept anywhere, but that is worth checking.

A test should read the same item twice, once with a quantity given as 0 and once without it. It should check that the value and column are 0 in both, that the flag differs, and that the missing list differs. It should also check that the list keeps declaration order, that a fully populated item gives an empty array, and that assigning a value from code sets the flag. Finally, a round trip through the serializer should show that the emitted JSON is the same as it is today.

The change stays within this class's own job, which is mapping the item's JSON onto its table. It keeps the columns, the JSON member names and the public member types as they are. It only adds what is needed to keep the one piece of information the current types throw away.

@@ -3,9 +3,12 @@
  * through the InventoryItems container. Plain values become columns, and the four account
  * references are AccountLink objects stored as their hashed ID. Custom lists, custom fields, and
  * buying and selling details are nested objects sent to secondary tables, each keyed by this
- * item's Item_UID. Item_ID is the only member computed here rather than read from JSON.
+ * item's Item_UID. Item_ID is the only column computed here rather than read from JSON. The
+ * seven optional amounts also remember whether they were supplied; those flags are computed
+ * here too but are neither columns nor JSON members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -28,6 +31,17 @@
    PrimaryKey1 = "Item_UID", ParentContainer = typeof(InventoryItems))]
   public class Item
   {
+    // Backing values for the optional amounts. Each stays null until a value is supplied, either
+    // by the JSON reader or by a later assignment, which is how an omitted amount is told apart
+    // from a real zero. The public properties below still read an unset amount as 0.
+    private decimal? quantityOnHand;
+    private decimal? quantityCommitted;
+    private decimal? quantityOnOrder;
+    private decimal? quantityAvailable;
+    private decimal? averageCost;
+    private decimal? currentValue;
+    private decimal? baseSellingPrice;
+
     [DBFieldProperty(ColumnName = "Item_UID", ColumnType = "GUID")]
     [DataMember(Name = "UID")]
     public Guid Item_UID { get; set; }
@@ -114,39 +128,111 @@
 
     /// <summary>
     /// The four quantities are stored as DECIMAL(16,3). Because IsRequired is false, an omitted
-    /// value reads as 0, so a stored 0 may be either a real zero or a missing value.
+    /// value reads as 0, so a stored 0 may be either a real zero or a missing value. Each
+    /// quantity's Has companion tells the two apart: it is true only when the value was supplied.
     /// </summary>
     [DBFieldProperty(ColumnName = "QuantityOnHand", ColumnType = "DECIMAL(16,3)")]
     [DataMember(Name = "QuantityOnHand", IsRequired = false)]
-    public decimal QuantityOnHand { get; set; }
+    public decimal QuantityOnHand
+    {
+      get { return quantityOnHand ?? 0m; }
+      set { quantityOnHand = value; }
+    }
+
+    /// <summary>
+    /// True when QuantityOnHand was present in the JSON or has been set since.
+    /// </summary>
+    [DBFieldProperty(IncludeColumn = false)]
+    public bool HasQuantityOnHand { get { return quantityOnHand.HasValue; } }
 
     [DBFieldProperty(ColumnName = "QuantityCommitted", ColumnType = "DECIMAL(16,3)")]
     [DataMember(Name = "QuantityCommitted", IsRequired = false)]
-    public decimal QuantityCommitted { get; set; }
+    public decimal QuantityCommitted
+    {
+      get { return quantityCommitted ?? 0m; }
+      set { quantityCommitted = value; }
+    }
+
+    /// <summary>
+    /// True when QuantityCommitted was present in the JSON or has been set since.
+    /// </summary>
+    [DBFieldProperty(IncludeColumn = false)]
+    public bool HasQuantityCommitted { get { return quantityCommitted.HasValue; } }
 
     [DBFieldProperty(ColumnName = "QuantityOnOrder", ColumnType = "DECIMAL(16,3)")]
     [DataMember(Name = "QuantityOnOrder", IsRequired = false)]
-    public decimal QuantityOnOrder { get; set; }
+    public decimal QuantityOnOrder
+    {
+      get { return quantityOnOrder ?? 0m; }
+      set { quantityOnOrder = value; }
+    }
+
+    /// <summary>
+    /// True when QuantityOnOrder was present in the JSON or has been set since.
+    /// </summary>
+    [DBFieldProperty(IncludeColumn = false)]
+    public bool HasQuantityOnOrder { get { return quantityOnOrder.HasValue; } }
 
     [DBFieldProperty(ColumnName = "QuantityAvailable", ColumnType = "DECIMAL(16,3)")]
     [DataMember(Name = "QuantityAvailable", IsRequired = false)]
-    public decimal QuantityAvailable { get; set; }
+    public decimal QuantityAvailable
+    {
+      get { return quantityAvailable ?? 0m; }
+      set { quantityAvailable = value; }
+    }
+
+    /// <summary>
+    /// True when QuantityAvailable was present in the JSON or has been set since.
+    /// </summary>
+    [DBFieldProperty(IncludeColumn = false)]
+    public bool HasQuantityAvailable { get { return quantityAvailable.HasValue; } }
 
     /// <summary>
     /// Cost, value and price use DECIMAL(18,6), which is finer than the quantities.
-    /// SellingDetails.BaseSellingPrice uses the same type.
+    /// SellingDetails.BaseSellingPrice uses the same type. Like the quantities, an omitted figure
+    /// reads and stores as 0, and its Has companion says whether it was actually supplied.
     /// </summary>
     [DBFieldProperty(ColumnName = "AverageCost", ColumnType = "DECIMAL(18,6)")]
     [DataMember(Name = "AverageCost", IsRequired = false)]
-    public decimal AverageCost { get; set; }
+    public decimal AverageCost
+    {
+      get { return averageCost ?? 0m; }
+      set { averageCost = value; }
+    }
+
+    /// <summary>
+    /// True when AverageCost was present in the JSON or has been set since.
+    /// </summary>
+    [DBFieldProperty(IncludeColumn = false)]
+    public bool HasAverageCost { get { return averageCost.HasValue; } }
 
     [DBFieldProperty(ColumnName = "CurrentValue", ColumnType = "DECIMAL(18,6)")]
     [DataMember(Name = "CurrentValue", IsRequired = false)]
-    public decimal CurrentValue { get; set; }
+    public decimal CurrentValue
+    {
+      get { return currentValue ?? 0m; }
+      set { currentValue = value; }
+    }
+
+    /// <summary>
+    /// True when CurrentValue was present in the JSON or has been set since.
+    /// </summary>
+    [DBFieldProperty(IncludeColumn = false)]
+    public bool HasCurrentValue { get { return currentValue.HasValue; } }
 
     [DBFieldProperty(ColumnName = "BaseSellingPrice", ColumnType = "DECIMAL(18,6)")]
     [DataMember(Name = "BaseSellingPrice", IsRequired = false)]
-    public decimal BaseSellingPrice { get; set; }
+    public decimal BaseSellingPrice
+    {
+      get { return baseSellingPrice ?? 0m; }
+      set { baseSellingPrice = value; }
+    }
+
+    /// <summary>
+    /// True when BaseSellingPrice was present in the JSON or has been set since.
+    /// </summary>
+    [DBFieldProperty(IncludeColumn = false)]
+    public bool HasBaseSellingPrice { get { return baseSellingPrice.HasValue; } }
 
     [DBFieldProperty(ColumnName = "IsBrought", ColumnType = "BOOLEAN")]
     [DataMember(Name = "IsBrought")]
@@ -227,5 +313,30 @@
     [DataMember(Name = "PhotoURI")]
     public string PhotoURI { get; set; }
 
+    /// <summary>
+    /// Names the optional amounts that were never supplied, in the order they are declared above.
+    /// Each name is the JSON member name, which is also the column name. An empty array means
+    /// every amount was supplied, so every zero among them is a real zero.
+    /// </summary>
+    public string[] GetMissingAmounts()
+    {
+      List<string> missing = new List<string>();
+      if (!HasQuantityOnHand)
+        missing.Add("QuantityOnHand");
+      if (!HasQuantityCommitted)
+        missing.Add("QuantityCommitted");
+      if (!HasQuantityOnOrder)
+        missing.Add("QuantityOnOrder");
+      if (!HasQuantityAvailable)
+        missing.Add("QuantityAvailable");
+      if (!HasAverageCost)
+        missing.Add("AverageCost");
+      if (!HasCurrentValue)
+        missing.Add("CurrentValue");
+      if (!HasBaseSellingPrice)
+        missing.Add("BaseSellingPrice");
+      return missing.ToArray();
+    }
+
   }
 }
